The test panel has seven haptic feedback helpers (warning, error, success, light, medium, heavy, selection change), but none of them appear in the action list. There is no way to trigger them from the panel, so checking vibration on a device means changing code. The panel should offer one entry per haptic type when it runs on a phone or tablet. Editor and desktop builds have no vibration to feel, so the list there should stay as it is today. The existing entries should keep their order.

The panel is driven entirely by `_actions`. `reload` sets `numItems` to `_actions.Count`. `listItemRenderer` puts each entry's "title" on a cell. `DispatchTouchEvent` maps the clicked child back to an item index, looks up `_actions[index]` and hands the "action" string to `invokeMethod`. The list is the only way into any test method. The seven `trigger*` methods calling `TapticEngine` are defined but named in no entry, so nothing in the panel can reach them. That is the gap: the helpers exist, but the menu that is supposed to expose them does not list them.

The obvious fix is to write seven more dictionaries into the `_actions` initializer. That would show them everywhere, including the editor and desktop builds. There, haptics probably do nothing, and the entries would just lengthen the list. I prefer to keep the haptic entries in a separate list, `_hapticActions`, with the same shape (a "title" and an "action" naming a method of this class). I then append it to `_actions` in `awake`, only when `UnityEngine.Application.isMobilePlatform` is true. The file already reads `UnityEngine.Application.version`, so using the same static class needs no new import.

Appending into `_actions` rather than rendering two lists keeps the rest of the panel untouched. `reload` still counts `_actions`. `listItemRenderer` still reads titles by index. `DispatchTouchEvent` still converts the child index with `ChildIndexToItemIndex` and indexes `_actions`. The haptic entries therefore get the same virtual-list handling, including the remove-then-add click handler for recycled cells. A separate data source would have meant branching on the index in both the renderer and the click handler. That is easy to get wrong once scrolling shifts the visible children.

The append has to happen before `reload`, because `reload` sets `numItems` and the list renders immediately from it. `awake` runs once, from `ConstructFromResource`, after `ConstructFromXML` has bound `adapterNode`. The `AddRange` runs once per panel instance, and `_actions` is an instance field, so there is no risk of entries being added twice. If `reload` were ever called again later, it does not touch the lists, so nothing would duplicate.

The action strings must match the method names exactly: `triggerWarning`, `triggerError`, `triggerSuccess`, `triggerLight`, `triggerMedium`, `triggerHeavy` and `triggerSelectionChange`. They are private, like the existing targets such as `testAddGold`. `invokeMethod` already reaches those, so it presumably resolves non-public instance methods too. I'll still check that once on a device. The titles follow the existing mix of Chinese labels and English identifiers, naming the feedback type after a common prefix.

Take a concrete case. In the editor, `isMobilePlatform` is false, so `_actions` keeps its seven entries and `numItems` is 7, as now. On a phone, `numItems` becomes 14. Item index 7 is the first haptic entry, titled "震动反馈 Warning". Tapping it resolves `_actions[7]`, whose action is "triggerWarning", and `invokeMethod` calls `TapticEngine.TriggerWarning()`. Item index 13 resolves to "triggerSelectionChange". Indices 0 through 6 map to the same actions as today, so the existing entries keep their order, and "评价提醒" stays at index 6.

The doc comment on `_actions` claims that display order follows that list. That stays true after the append, but it no longer tells the whole story. I'll add that the haptic entries are appended after it on mobile platforms. I'll also put a short comment above the `trigger*` group pointing to where they are listed, so nobody removes them as unreferenced.

To verify: on a mobile build, the panel shows fourteen cells with the haptic ones last. Each one fires its own feedback exactly once per tap, also after scrolling and cell reuse. In the editor, the panel still shows exactly the original seven entries.

@@ -18,7 +18,8 @@
 		public EducationNode eduNode;
 		/// <summary>
 		/// Display order follows the order of this list, and each action value is the name of a
-		/// method in this class.
+		/// method in this class. On mobile platforms the _hapticActions entries are appended after
+		/// these before the list is filled.
 		/// </summary>
 		List<Dictionary<string, object>> _actions = new List<Dictionary<string, object>>()
 		{
@@ -56,6 +57,49 @@
 			{
 				{ "title", "评价提醒" },
 				{ "action", "testPopupRateWindow" }
+			}
+		};
+
+		/// <summary>
+		/// Haptic feedback entries, shown after _actions on mobile platforms only, where there is
+		/// vibration to check. Each action value is the name of a method in this class.
+		/// </summary>
+		List<Dictionary<string, object>> _hapticActions = new List<Dictionary<string, object>>()
+		{
+			new Dictionary<string, object>()
+			{
+				{ "title", "震动反馈 Warning" },
+				{ "action", "triggerWarning" }
+			},
+			new Dictionary<string, object>()
+			{
+				{ "title", "震动反馈 Error" },
+				{ "action", "triggerError" }
+			},
+			new Dictionary<string, object>()
+			{
+				{ "title", "震动反馈 Success" },
+				{ "action", "triggerSuccess" }
+			},
+			new Dictionary<string, object>()
+			{
+				{ "title", "震动反馈 Light" },
+				{ "action", "triggerLight" }
+			},
+			new Dictionary<string, object>()
+			{
+				{ "title", "震动反馈 Medium" },
+				{ "action", "triggerMedium" }
+			},
+			new Dictionary<string, object>()
+			{
+				{ "title", "震动反馈 Heavy" },
+				{ "action", "triggerHeavy" }
+			},
+			new Dictionary<string, object>()
+			{
+				{ "title", "震动反馈 SelectionChange" },
+				{ "action", "triggerSelectionChange" }
 			}
 		};
 
@@ -82,6 +126,12 @@
 			// Virtual mode reuses cell objects, which is why the renderer and the click handler
 			// below account for recycling.
 			this.adapterNode.list.SetVirtual();
+
+			// Haptic entries must be in place before reload sets numItems from _actions.
+			if (UnityEngine.Application.isMobilePlatform)
+			{
+				this._actions.AddRange(this._hapticActions);
+			}
 
 			this.reload();
 		}
@@ -136,6 +186,7 @@
 
 		}
 
+		// The trigger methods below are reached through the _hapticActions entries.
 		private void triggerWarning()
 		{
 			TapticEngine.TriggerWarning();
